The virtual-store document tests mostly check totals, so a payment or cost that lands on the wrong position can go unnoticed. An evenly spread payment is only checked by its sum over equally priced positions, the fee spread over the whole declaration says nothing about the other amounts, the file round trip does not look at what the positions carry, and nothing covers allocating payments after a position has been split into details. Please make these tests pin what each position ends up with, keeping every existing check.

The weakness is easiest to see in the first allocation test. It compares PaymentSbor position by position against 33.34, 33.33 and 33.33, but for PaymentNDS and CustomsCost it only adds up the shares and expects 10 and 1000. A sum proves that no money is lost. It does not prove that the money is in the right place: shares of 10, 0 and 0 for PaymentNDS satisfy that line just as well as a proper spread does.

The equal costs make this worse. The comment above the call says that the three costs are equal, and with equal costs an even spread and a spread by cost are the same calculation. Even if I list the PaymentNDS shares there one by one, the test still cannot tell whether the even algorithm is honoured. Sharper assertions on the same input are therefore not enough, and I need an input where the two algorithms disagree.

So I add a case with costs 1, 1 and 2, PaymentNDS 12 and the even algorithm set on the goods row in plain sight. By cost, PaymentSbor 100 gives 25, 25 and 50. Evenly, PaymentNDS 12 gives 4, 4 and 4, whereas by cost it would give 3, 3 and 6. Both payments sit in one document, so a mix-up in either direction shows. I pick numbers that divide exactly, because the spare cent is already the subject of the neighbouring case.

Put concretely, suppose the allocation ignores the even setting and always goes by cost. Under the present first test, 10 over three equal costs still sums to 10 and the test passes. Under the new case the shares become 3, 3 and 6 against an expected 4, 4 and 4, and the test fails on exactly the payment that is wrong. That difference is the whole point of the work.

I keep the first test with its equal costs and its sums. It pins the spare cent, which the new case deliberately avoids, and dropping it loses cover. I only extend its comment, so that the next reader knows why a sum is all it claims for PaymentNDS and where the stronger check sits.

The test for the fee over the whole declaration has a similar hole. It expects PaymentSbor of 12.5, 12.5, 12.5 and 62.5 over every position that has a parent, and stops there. If the wider algorithm leaks into the other amounts, so that PaymentNDS or the customs cost of the first goods row is also spread over the second one, nothing in those lines objects. I want to state that only the fee crosses over.

For that I check the sums per goods row: 10 and 1000 under the goods row with key 1, and zero for both amounts under key 5. I choose sums for the zero side rather than comparing a single property with zero. An untouched amount may be either zero or unset, depending on how the property is declared, and a sum gives zero in both cases. The test should not take a stand on that detail.

The file round trip is the third place. Its existing case already compares the product names, but I want one that follows the positions themselves through the file. The new case allocates the payments first, saves, loads and then reads the positions under goods row 1: their keys, their specification numbers, their invoice costs and all three allocated amounts. Finding them by parent key also pins that the tree survives. A flattened tree leaves that selection empty, and the first assertion fails.

Here too I use costs 1, 1 and 2 rather than equal ones. With equal amounts, values swapped between two positions look right after loading. With PaymentSbor of 25, 25 and 50 the last position is distinguishable. For PaymentNDS and CustomsCost I compare with the document that was saved, because this case is about the file and not about how those amounts are spread. I expect the format to store these fields for positions as it does for the goods row, since both are the same Product type, but that is probably so rather than proven and the first run has to confirm it.

The fourth gap is the combination of splitting and allocating. DoDetails is checked for quantities, marking codes, net weight, invoice cost and the parent of the new rows. Yet the rows exist in order to carry payments later, and whether the allocation accepts them as ordinary positions is not pinned. A row with a wrong type or a missing cost can probably pass the split checks and then drop out of the spread.

The new case splits a position of quantity 4 and invoice cost 8 into 1 and 3. The invoice cost becomes 2 and 6, and the two other positions cost 1 each, so the total is 10. PaymentSbor 100 then gives 20 and 60 to the detail rows and 10 and 10 to the rest, and PaymentNDS 10 goes evenly over four rows as 2.5 each. If the detail rows fall out of the allocation, the rest receive 50 each, which the assertion catches.

In the existing split test I also add what happens around the split: four positions under the goods row, an invoice total of 11, and the two untouched positions still costing 1 each. I select these by name and not by key, because the new rows need keys of their own and I do not want to fix how they are numbered. The order of the detail rows by key is something that test already relies on, so I reuse it.

Two small private helpers support all this. One returns the positions under a goods row in key order, because the same selection is now needed in several cases. The other builds the temporary path with the .xc3 extension, since two tests need one and the reason for the extension belongs in a single place. I return an array from the first, which needs no further import and gives a fixed snapshot instead of a query that runs again after the document changes.

I consider folding save and load into a helper as well, but the existing round trip needs the intermediate XDocument for the header info and the path for the extension check, so a shared helper would fit only one caller. Each file test therefore keeps its own try and finally and deletes its file even when an assertion fails. The opening comment of the file gets a sentence on the per-position checks. Only test code is affected, and every present assertion stays in force.

@@ -1,7 +1,8 @@
 /*
  * Covers the virtual-store Document after loading. AllocatePayments spreads a DT goods row's
  * payments and customs cost over its specification positions. SaveToFile writes an .xc3 file that
- * loads back, and DetailsProduct splits one position into detail rows. Each method starts from a
+ * loads back, and DetailsProduct splits one position into detail rows. The cases check what each
+ * position ends up with, also when a split is followed by an allocation. Each method starts from a
  * fresh BuildDocument result and changes only the values it needs.
  */
 using System;
@@ -57,6 +58,22 @@
             return document;
         }
 
+        /// <summary>
+        /// The positions under the goods row with the given key, in key order.
+        /// </summary>
+        private static Product[] PositionsOf(Document document, int goodsKey)
+        {
+            return document.Products.Where(p => p.ParentKey == goodsKey).OrderBy(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// A fresh temp path. The .xc3 extension lets GetBrokerFileExtension recognise the saved file.
+        /// </summary>
+        private static string NewXc3Path()
+        {
+            return Path.Combine(Path.GetTempPath(), "dalretro_" + Guid.NewGuid().ToString("N") + ".xc3");
+        }
+
         [TestMethod]
         public void AllocatePayments_SpreadsGoodsPaymentsOverPositionsWithoutLosingACent()
         {
@@ -64,13 +81,32 @@
 
             // PaymentSbor 100 over three equal costs is 33.333… each. With equal costs,
             // ByLargerAmount puts the spare cent on the first position, and the PaymentNDS and
-            // customs cost totals stay whole.
-            VskladContext.AllocatePayments(document, AllocateDiffMode.ByLargerAmount);
-
-            var positions = document.Products.Where(p => p.ParentKey == 1).OrderBy(p => p.Key).ToList();
+            // customs cost totals stay whole. Equal costs cannot tell an even spread from one by
+            // cost; the next case does that.
+            VskladContext.AllocatePayments(document, AllocateDiffMode.ByLargerAmount);
+
+            Product[] positions = PositionsOf(document, 1);
             positions.Select(p => p.PaymentSbor).Should().Equal(33.34m, 33.33m, 33.33m);
             positions.Sum(p => p.PaymentNDS).Should().Be(10m);
             positions.Sum(p => p.CustomsCost).Should().Be(1000m);
+        }
+
+        [TestMethod]
+        public void AllocatePayments_UnequalCosts_SpreadsTheEvenPaymentRegardlessOfCost()
+        {
+            Document document = BuildDocument();
+            Product goods = document.Products.Single(p => p.Key == 1);
+            goods.PaymentNDS = 12m;
+            goods.PaymentNDSAllocationAlgorithm = AllocationAlgorithm.Evenly;
+            document.Products.Single(p => p.Key == 4).InvoiceCost = 2m;
+
+            VskladContext.AllocatePayments(document, AllocateDiffMode.ByLargerAmount);
+
+            // The positions cost 1, 1 and 2. PaymentSbor 100 follows the cost, PaymentNDS 12 does
+            // not: by cost it would be 3, 3 and 6.
+            Product[] positions = PositionsOf(document, 1);
+            positions.Select(p => p.PaymentSbor).Should().Equal(25m, 25m, 50m);
+            positions.Select(p => p.PaymentNDS).Should().Equal(4m, 4m, 4m);
         }
 
         [TestMethod]
@@ -109,14 +145,48 @@
             // The fee of 100 stands on goods 1 only; the positions cost 1, 1, 1 and 5.
             document.Products.Where(p => p.ParentKey.HasValue).OrderBy(p => p.Key).Select(p => p.PaymentSbor)
                 .Should().Equal(12.5m, 12.5m, 12.5m, 62.5m);
+            // Only the fee crosses over to the second goods row (key 5). PaymentNDS and the customs
+            // cost of the first one stay with its own positions.
+            PositionsOf(document, 1).Sum(p => p.PaymentNDS).Should().Be(10m);
+            PositionsOf(document, 1).Sum(p => p.CustomsCost).Should().Be(1000m);
+            PositionsOf(document, 5).Sum(p => p.PaymentNDS).Should().Be(0m);
+            PositionsOf(document, 5).Sum(p => p.CustomsCost).Should().Be(0m);
+        }
+
+        [TestMethod]
+        public void SaveToFile_KeepsTheAllocatedAmountsOfEveryPosition()
+        {
+            Document document = BuildDocument();
+            // Unequal costs, so that amounts swapped between positions would show.
+            document.Products.Single(p => p.Key == 4).InvoiceCost = 2m;
+            VskladContext.AllocatePayments(document, AllocateDiffMode.ByLargerAmount);
+            string path = NewXc3Path();
+            try
+            {
+                VskladContext.SaveToFile(document, path);
+                Document loaded = VskladContext.LoadFromXDocument(VskladContext.LoadXDocumentFromFile(path));
+
+                // The positions are found by their parent key, so the tree has to survive as well.
+                Product[] saved = PositionsOf(document, 1);
+                Product[] positions = PositionsOf(loaded, 1);
+                positions.Select(p => p.Key).Should().Equal(2, 3, 4);
+                positions.Select(p => p.SpecificationProductNumber).Should().Equal(1, 2, 3);
+                positions.Select(p => p.InvoiceCost).Should().Equal(1m, 1m, 2m);
+                positions.Select(p => p.PaymentSbor).Should().Equal(25m, 25m, 50m);
+                positions.Select(p => p.PaymentNDS).Should().Equal(saved.Select(p => p.PaymentNDS));
+                positions.Select(p => p.CustomsCost).Should().Equal(saved.Select(p => p.CustomsCost));
+            }
+            finally
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
 
         [TestMethod]
         public void SaveToFile_OpensAgainWithItsNumberAndProducts()
         {
             Document document = BuildDocument();
-            // The .xc3 extension lets GetBrokerFileExtension recognise the saved file.
-            string path = Path.Combine(Path.GetTempPath(), "dalretro_" + Guid.NewGuid().ToString("N") + ".xc3");
+            string path = NewXc3Path();
             try
             {
                 VskladContext.SaveToFile(document, path);
@@ -179,6 +249,33 @@
             parts.Select(p => p.InvoiceCost).Should().Equal(3m, 6m);
             // The detail rows stay under the same DT goods row as the position they replace.
             parts.Should().OnlyContain(p => p.ParentKey == 1);
+            // The two other positions keep their cost of 1 each, so the invoice total is 9 + 1 + 1.
+            Product[] positions = PositionsOf(document, 1);
+            positions.Should().HaveCount(4);
+            positions.Where(p => p.Name != "ПОЗИЦИЯ 1").Select(p => p.InvoiceCost).Should().Equal(1m, 1m);
+            positions.Sum(p => p.InvoiceCost).Should().Be(11m);
+        }
+
+        [TestMethod]
+        public void DoDetails_ThenAllocatePayments_GivesEveryDetailItsOwnShare()
+        {
+            Document document = BuildDocument();
+            Product position = document.Products.Single(p => p.Key == 2);
+            position.GoodsQuantity = 4m;
+            position.InvoiceCost = 8m;
+            var details = new DetailsProduct(document, position);
+            details.Details.Add(new ProductDetail { Quantity = 1m });
+            details.Details.Add(new ProductDetail { Quantity = 3m });
+
+            details.DoDetails();
+            VskladContext.AllocatePayments(document, AllocateDiffMode.ByLargerAmount);
+
+            // The details cost 2 and 6, the other two positions 1 each: PaymentSbor 100 goes over a
+            // total of 10. PaymentNDS 10 goes evenly over the four rows.
+            Product[] positions = PositionsOf(document, 1);
+            positions.Where(p => p.Name == "ПОЗИЦИЯ 1").Select(p => p.PaymentSbor).Should().Equal(20m, 60m);
+            positions.Where(p => p.Name != "ПОЗИЦИЯ 1").Select(p => p.PaymentSbor).Should().Equal(10m, 10m);
+            positions.Select(p => p.PaymentNDS).Should().Equal(2.5m, 2.5m, 2.5m, 2.5m);
         }
 
         [TestMethod]
